An equipment item can carry a list of required card ids, but only the base-ability bonuses respect it. Element equipment, equipment buffs and the focus band still work in full for a card that is not on the list, so a restricted item gives most of its value to anyone who holds it. An item reserved for other cards should give its holder nothing at all in battle, and its equipment type should read as none. The held item itself must still be retrievable. Unrestricted items and permitted cards should get exactly what they get today.

The restriction already exists in the data and in part of the code. GetEquipmentAbilityIncLv and GetEquipmentAbilityIncPercent both look at the required id list on the equip effect: when it has entries and the first one is positive, a card whose id is absent gets 0. That rule is written out in full in each method, nested inside the ability type check, and the other equipment readers have no trace of it.

The cause is where the rule sits. GetEquipmentType reports any positive table type without asking who holds the item, so whatever branches on the type treats a reserved item as live. GetEquipmentElementInc goes straight from that type to its multiplier. GetEquipmentBuffInfo and AddEquipmentBuff do not even look at the type; they only test that m_buffId is above 0.

An example with numbers: an element item has the list [25, 26], a coefficient of 1.2 and an element that matches the skill, and it is held by card 30. Today GetEquipmentElementInc returns 1.2. Once the rule applies, GetEquipmentType yields E_NONE, the element branch is not entered, and the neutral 1.0 comes back. Card 25 with the same item still gets 1.2.

A second example is a buff item with the same list and a positive buff id. Today card 30 gets the buff info from GetEquipmentBuffInfo, and AddEquipmentBuff rolls against m_buffHitRate to put the buff on the target. With the rule in place the getter returns null, and AddEquipmentBuff stops before the roll, so no buff is added whatever the hit rate says.

I want the rule stated once, as a yes or no question about the held item and the current card, and then asked at the points where an item turns into an effect. IsEquipmentUsableByCard does that. It keeps the existing reading exactly: an empty list, or a first entry of 0 or less, lets any card use the item, and otherwise the list has to contain m_cardInfo.cardId.

Copying the same block into three more methods would be the smallest step, but it multiplies the very duplication that let the rule drift. Putting the question inside GetEquipmentType is better, because both ability getters, the element multiplier and the focus band test in BeHitted all depend on the type. They inherit the restriction with no condition of their own.

Refusing the item in SetEquipmentItemInfo would be another route, and I reject it. The field is also what GetEquipmetnItemInfo returns, and a holder probably still needs to be shown or asked about its item even when it gains nothing from it. Dropping the item at that point would turn "has no effect" into "holds nothing", which is a different thing. The item therefore stays stored and only its effects are withheld, and I say so in a comment at that getter.

The buff getters need the question asked directly, since they never consult the type. It also matters that they agree with GetEquipmentType. Elsewhere in the program a caller compares the type with E_CONFUSED and then takes GetEquipmentBuffInfo into a local variable. If only the buff getter were restricted, that caller could pass the type check and then receive null. With the type reading as none for a reserved item, the type check fails first.

Inside GetEquipmentType I place the question after the test for a positive type. A table row with a type of 0 or less therefore still logs its error, whoever holds the item, and so does an item without effect info. A card that is not allowed to use a sound item is no data fault, so that case yields E_NONE silently, just as an empty slot does.

With the card check gone from the two ability getters, what is left there is a test of the equipment type and a test of the ability type. Those fit in one condition, so I flatten both methods by a level. The mapping stays as it is: six abilities return m_abilityIncLv from the level getter, dodge chance and hit rate return m_abilityIncPercent, and the percent getter returns the percent for all eight. Both wrong type messages keep their text. A disallowed card got 0 from these getters before and still does, now because the type is none.

One detail needs care. Until now the list is read only for base-ability equipment, and from here on it is read for every kind. I have to check how the item table fills that list for other kinds; it is probably always created, but a null there would make an ordinary element item throw. The helper treats a null list as no restriction, which has the same meaning as an empty one. It does not guard against a missing effect info, so the buff getters behave as they do today on such a row.

The other assumption is that m_cardInfo is set whenever the type is asked for. The ability getters already depend on it for restricted items, but GetEquipmentType does not until now. Since the card id is read only when the list really restricts, any early call with an unrestricted item is unaffected. Calls made while an entity is still being set up are probably rare, but they deserve a check.

The focus band case in BeHitted changes too, and I want that to be obvious at the condition itself. A confused entity that hits itself while holding a band reserved for other cards no longer has the hit cancelled, because the type comparison fails. That follows from the same rule, but someone reading the condition alone would not guess it, so a short comment stands there.

Tests should pin down one item of each kind against three holders: a card on the list, a card off it, and any card with an unrestricted list. For the list [25, 26], card 30 should get E_NONE, 0 from both ability getters, 1.0 from the element multiplier and null from the buff getter, while GetEquipmetnItemInfo still returns the item. Card 26 should get the full values. The lists [] and [0] should behave as unrestricted, and a type of 0 should still log its error for a card that is off the list.

@@ -1,7 +1,8 @@
 /*
  * Handles a combat character's battle behaviour. It copies carried-over statuses from another
  * character, runs a single auto-use berry that can block a status or restore HP once until it is
- * reset, and reads equipment bonuses for abilities, elements and buffs. It also holds the handlers
+ * reset, and reads equipment bonuses for abilities, elements and buffs, none of which apply when
+ * the item is reserved for other cards. It also holds the handlers
  * the state machine calls on entering, executing and leaving the idle, prepare-attack,
  * normal-attack and critical-attack states. On each global tick, AT accumulates and an idle
  * character moves into the prepare-attack state once it can attack. Incoming telegrams are
@@ -459,13 +460,19 @@
     public KKItem.EquipmentType GetEquipmentType()
     {
         // A null item means nothing is equipped and yields E_NONE silently. A present item with no
-        // effect info, or with a type of 0 or less, logs an error and also yields E_NONE.
+        // effect info, or with a type of 0 or less, logs an error and also yields E_NONE. A valid
+        // item that is reserved for other cards yields E_NONE silently.
         if (m_equipmentItemInfo != null)
         {
             if (m_equipmentItemInfo.m_equipEffectInfo != null)
             {
                 if (m_equipmentItemInfo.m_equipEffectInfo.m_equipmentType > 0)
                 {
+                    // Everything that branches on the type inherits the card restriction here.
+                    if (!IsEquipmentUsableByCard())
+                    {
+                        return KKItem.EquipmentType.E_NONE;
+                    }
                     // Positive table values are cast straight to the enum, so the table's
                     // numbering has to match KKItem.EquipmentType.
                     return (KKItem.EquipmentType)m_equipmentItemInfo.m_equipEffectInfo.m_equipmentType;
@@ -483,57 +490,54 @@
         return KKItem.EquipmentType.E_NONE;
     }
     /// <summary>
+    /// 当前卡片是否可以使用身上的装备
+    /// </summary>
+    /// <returns></returns>
+    //--------------------------------------------------------
+    private bool IsEquipmentUsableByCard()
+    {
+        // A required id list whose first entry is positive reserves the item for those card ids.
+        // A missing or empty list, or a first entry of 0 or less, lets any card use it.
+        // Example: list [25, 26] with card id 30 returns false.
+        LocalDataProto.KKLocalItemEquipEffect equipEff = m_equipmentItemInfo.m_equipEffectInfo;
+        if (equipEff.m_requirePokemonIdList != null && equipEff.m_requirePokemonIdList.Count > 0 && equipEff.m_requirePokemonIdList[0] > 0)
+        {
+            return equipEff.m_requirePokemonIdList.Contains(m_cardInfo.cardId);
+        }
+        return true;
+    }
+    /// <summary>
     /// 得到装备的能力增加
     /// </summary>
     //--------------------------------------------------------
     public float GetEquipmentAbilityIncLv(KKItem.EquipmentIncAbilityType type)
     {
         float ret = 0f;
-        // Only base-ability equipment counts, and only for the single ability type stored in
-        // m_abilityIncType; asking for any other type returns 0.
-        if (GetEquipmentType() == KKItem.EquipmentType.E_INC_BASE_ABILITY)
-        {
-            if ((int)type == m_equipmentItemInfo.m_equipEffectInfo.m_abilityIncType)
-            {
-                // A required id list whose first entry is positive limits the bonus to those card
-                // ids. An empty list, or a first entry of 0 or less, lets any card qualify.
-                // Example: list [25, 26] with card id 30 returns 0.
-                if (m_equipmentItemInfo.m_equipEffectInfo.m_requirePokemonIdList.Count > 0 && m_equipmentItemInfo.m_equipEffectInfo.m_requirePokemonIdList[0] > 0)
-                {
-                    if (!m_equipmentItemInfo.m_equipEffectInfo.m_requirePokemonIdList.Contains(m_cardInfo.cardId))
-                    {
-                        return ret;
-                    }
-                }
-
-                LocalDataProto.KKLocalItemEquipEffect equipEff = m_equipmentItemInfo.m_equipEffectInfo;
-                switch (type)
-                {
-                    case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_ATK:
-                    case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_DEF:
-                    case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_ATK:
-                    case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_DEF:
-                    case KKItem.EquipmentIncAbilityType.E_INC_SPEED:
-                    case KKItem.EquipmentIncAbilityType.E_INC_HIT_HEART_RATE:
-                        {
-                            // The six level-style abilities return the flat level increase,
-                            // m_abilityIncLv.
-                            ret = equipEff.m_abilityIncLv;
-                        }
-                        break;
-                    case KKItem.EquipmentIncAbilityType.E_INC_DODGE_CHANCE:
-                    case KKItem.EquipmentIncAbilityType.E_INC_HIT_RATE:
-                        {
-                            // Dodge chance and hit rate return m_abilityIncPercent instead, so for
-                            // these two this getter gives the same value as
-                            // GetEquipmentAbilityIncPercent.
-                            ret = equipEff.m_abilityIncPercent;
-                            break;
-                        }
-                    default:
-                        Debug.LogError("GetEquipmentAbilityIncL, wrong type="+(int)type);
-                        break;
-                }
+        // Only base-ability equipment that this card may use counts, and only for the single
+        // ability type stored in m_abilityIncType; asking for any other type returns 0.
+        if (GetEquipmentType() == KKItem.EquipmentType.E_INC_BASE_ABILITY && (int)type == m_equipmentItemInfo.m_equipEffectInfo.m_abilityIncType)
+        {
+            LocalDataProto.KKLocalItemEquipEffect equipEff = m_equipmentItemInfo.m_equipEffectInfo;
+            switch (type)
+            {
+                case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_ATK:
+                case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_DEF:
+                case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_ATK:
+                case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_DEF:
+                case KKItem.EquipmentIncAbilityType.E_INC_SPEED:
+                case KKItem.EquipmentIncAbilityType.E_INC_HIT_HEART_RATE:
+                    // The six level-style abilities return the flat level increase, m_abilityIncLv.
+                    ret = equipEff.m_abilityIncLv;
+                    break;
+                case KKItem.EquipmentIncAbilityType.E_INC_DODGE_CHANCE:
+                case KKItem.EquipmentIncAbilityType.E_INC_HIT_RATE:
+                    // Dodge chance and hit rate return m_abilityIncPercent instead, so for these
+                    // two this getter gives the same value as GetEquipmentAbilityIncPercent.
+                    ret = equipEff.m_abilityIncPercent;
+                    break;
+                default:
+                    Debug.LogError("GetEquipmentAbilityIncL, wrong type="+(int)type);
+                    break;
             }
         }
         return ret;
@@ -546,36 +550,24 @@
     public float GetEquipmentAbilityIncPercent(KKItem.EquipmentIncAbilityType type)
     {
         float ret = 0f;
-        if (GetEquipmentType() == KKItem.EquipmentType.E_INC_BASE_ABILITY)
-        {
-            if ((int)type == m_equipmentItemInfo.m_equipEffectInfo.m_abilityIncType)
-            {
-                if (m_equipmentItemInfo.m_equipEffectInfo.m_requirePokemonIdList.Count > 0 && m_equipmentItemInfo.m_equipEffectInfo.m_requirePokemonIdList[0] > 0)
-                {
-                    if (!m_equipmentItemInfo.m_equipEffectInfo.m_requirePokemonIdList.Contains(m_cardInfo.cardId))
-                    {
-                        return ret;
-                    }
-                }
-                LocalDataProto.KKLocalItemEquipEffect equipEff = m_equipmentItemInfo.m_equipEffectInfo;
-                switch (type)
-                {
-                    case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_ATK:
-                    case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_DEF:
-                    case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_ATK:
-                    case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_DEF:
-                    case KKItem.EquipmentIncAbilityType.E_INC_SPEED:
-                    case KKItem.EquipmentIncAbilityType.E_INC_HIT_HEART_RATE:
-                    case KKItem.EquipmentIncAbilityType.E_INC_DODGE_CHANCE:
-                    case KKItem.EquipmentIncAbilityType.E_INC_HIT_RATE:
-                        {
-                            ret = equipEff.m_abilityIncPercent;
-                            break;
-                        }
-                    default:
-                        Debug.LogError("GetEquipmentAbilityIncPercent, wrong type="+(int)type);
-                        break;
-                }
+        if (GetEquipmentType() == KKItem.EquipmentType.E_INC_BASE_ABILITY && (int)type == m_equipmentItemInfo.m_equipEffectInfo.m_abilityIncType)
+        {
+            LocalDataProto.KKLocalItemEquipEffect equipEff = m_equipmentItemInfo.m_equipEffectInfo;
+            switch (type)
+            {
+                case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_ATK:
+                case KKItem.EquipmentIncAbilityType.E_INC_PHYSICAL_DEF:
+                case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_ATK:
+                case KKItem.EquipmentIncAbilityType.E_INC_MAGICAL_DEF:
+                case KKItem.EquipmentIncAbilityType.E_INC_SPEED:
+                case KKItem.EquipmentIncAbilityType.E_INC_HIT_HEART_RATE:
+                case KKItem.EquipmentIncAbilityType.E_INC_DODGE_CHANCE:
+                case KKItem.EquipmentIncAbilityType.E_INC_HIT_RATE:
+                    ret = equipEff.m_abilityIncPercent;
+                    break;
+                default:
+                    Debug.LogError("GetEquipmentAbilityIncPercent, wrong type="+(int)type);
+                    break;
             }
         }
         return ret;
@@ -588,8 +580,9 @@
     //----------------------------------------------------
     public float GetEquipmentElementInc(KKPMElementType elementType)
     {
-        // Starts at 1.0 as a neutral multiplier. Non-element equipment, or a different element,
-        // leaves the scaled value unchanged; a matching element returns m_skillIncreaseCoe.
+        // Starts at 1.0 as a neutral multiplier. Non-element equipment, equipment reserved for
+        // other cards, or a different element leaves the scaled value unchanged; a matching
+        // element returns m_skillIncreaseCoe.
         float ret = 1.0f;
         if (GetEquipmentType() == KKItem.EquipmentType.E_INC_SKILL_ELEMENT)
         {
@@ -609,8 +602,9 @@
     {
         if (m_equipmentItemInfo != null)
         {
-            // A buff id of 0 or less means the item carries no buff, and null is returned.
-            if (m_equipmentItemInfo.m_equipEffectInfo.m_buffId > 0)
+            // A buff id of 0 or less means the item carries no buff, and null is returned. The
+            // same goes for an item that is reserved for other cards.
+            if (m_equipmentItemInfo.m_equipEffectInfo.m_buffId > 0 && IsEquipmentUsableByCard())
             {
                 return KKSkillDataMgr.SharedInstance().GetBuffInfo(m_equipmentItemInfo.m_equipEffectInfo.m_buffId);
             }
@@ -626,7 +620,8 @@
     {
         if (m_equipmentItemInfo != null)
         {
-            if (m_equipmentItemInfo.m_equipEffectInfo.m_buffId > 0)
+            // An item reserved for other cards gives no buff, and the roll below is never made.
+            if (m_equipmentItemInfo.m_equipEffectInfo.m_buffId > 0 && IsEquipmentUsableByCard())
             {
                 // The buff is rolled against m_buffHitRate on each call, so it can fail. On
                 // success the target gets the buff type for a duration drawn between m_time and
@@ -643,6 +638,8 @@
     //-------------------------------------------------------------------
     public LocalDataProto.KKLocalItemInfo GetEquipmetnItemInfo()
     {
+        // Returns the held item as it is, even when it is reserved for other cards and gives this
+        // one nothing. GetEquipmentType and the bonus getters tell what it is worth in battle.
         return m_equipmentItemInfo;
     }
     /// <summary>
@@ -938,6 +935,8 @@
         if (bullet.GetInfo().m_owner == this)
         {
             KKCharacterBuffer confusedBuffer = bullet.GetInfo().m_owner.FindBuffer(KKCharacterBuffer.BuffType.Confused);
+            // A focus band reserved for other cards reads as E_NONE here, so it does not cancel
+            // the hit.
             if (confusedBuffer != null && GetEquipmentType() == KKItem.EquipmentType.E_FOCUS_BAND)
             {
                 Messenger.Broadcast<string>(KKMacro.CST_BATTLE_UPDATE_DIALOG, string.Format(Localization.Get("BATTLE_DLG_10032"), m_characterName));
